The test file builders accept inputs that yield broken files without any error. A value too long for its length field, or an item built with the default three-byte length and passed to the VCP builder, produces garbage. Custom binary data shorter than its 16 trailing bytes wraps its size to a huge number. A caller can also add its own CRC item to an image. Tests then fail far from the real mistake. The builders should reject such input at once, with a message naming the bad item. Every valid file built today must stay byte for byte the same.

These helpers build the byte images that the reader and GUI tests feed to the flasher. The tests are only meaningful if those bytes are exactly what the documentation comments promise. When a builder gets input it cannot encode, it still returns an array. The test then fails somewhere inside the parser, or passes for the wrong reason. I want the builders to refuse that input immediately and to name the offending argument.

The first weak spot is `Item`. It writes `value.Length` through `CUtils.UIntToArray` into `lenWidth` bytes and never checks that the length fits. With a one-byte field, as the VCP builder uses, `Item(26, Filled(300, 26), 1)` probably keeps only the low byte and records 44 instead of 300. The tag and the 300 bytes still follow, so the next item is read from the middle of the value. A `lenWidth` of 0 or more than 4 makes no sense for a `uint` either. I will reject a width outside 1 to 4, and a length of `1 << (8 * lenWidth)` or more, with `ArgumentOutOfRangeException`. Today every item in the file and in the callers is far below those limits: 184-byte tags, a 60-byte meta, short texts, images of a few hundred bytes. So no existing file changes.

The second gap is the `tags` parameter of `Vcp`. The comment says these are items with one-byte lengths. Yet `Item` defaults to three, so forgetting the `1` is an easy slip. `Item(26, Filled(16, 26))` gives a 20-byte array. As a one-byte-length item it would need the byte after the tag to be 18. A three-byte length of 16 holds one 16 and two zeros, so that byte is 0 or 16. The package comes out well formed in size, and `offset` is even right, because it uses `vcp.Length`. But the parser reads a different tag stream. I will demand that each tag array is at least two bytes long and that `tags[i][1]` equals its length minus 2. The tags used today, `Item(26, Filled(16, 26), 1)` and `Item(33, {1, 2, 3, 4}, 1)`, give 16 for 18 bytes and 4 for 6 bytes, so they pass.

The builder also places tags 28, 29, 30, 37 and 38 itself. A caller tag 28 would end the TLV before the image tags, so their data would never be reached. A caller's 29, 30, 37 or 38 would add an image or meta that matches no data and no offset. I will reject those five tag numbers in `tags`. I will not reject tags 1 and 6, the designator and description. A duplicate of them still leaves a structurally sound package, and a test may want one.

The third gap is the images. The offset arithmetic knows only two shapes: meta of 62 bytes for tag 29, of 10 bytes otherwise, and a 186-byte image tag each. The meta size is `Data.Length - 16` for anything but 29. For custom binary data of 10 bytes, that is -6 cast to `uint`, so the meta claims 4294967290 bytes. For a tag other than 29 or 37, the meta tag becomes `Tag + 1`, which the comment never describes. I will accept only 29 and 37, and demand at least 16 bytes for 37. With exactly 16 bytes the meta size is 0, which is still a valid statement. I run these checks before `offset` is computed, so nothing partial is built.

The fourth gap is `Image`. It joins whatever arrays it gets and appends the CRC item with tag 2. Two mistakes slip through here. First, an item built with a one-byte length, which fits the VCP format but not images. Second, an item with tag 2, which gives the file two CRC items, and the parser will probably trust one of them. For each item I will demand at least four bytes, and that bytes 1 to 3 equal `CUtils.UIntToArray((uint)(item.Length - 4), 3, true)`. Comparing against the same encoder keeps me out of any assumption about byte order. I will also reject tag 2. `Image6000`, `Image4300` and `Image4000` all go through `Image` with default-width items and tags 0, 3, 4, 6, 0x10 to 0x15, 32 to 35, 85 or 102. The extra `Item(0x13, ...)` that a download test passes is also default width. None of them trips a check.

I considered making the helpers repair the input instead, for example by re-encoding tag items to one-byte lengths or clamping the custom data size at zero. That would hide the very mistake the test author needs to see. It would also make a broken test still produce a plausible file. Rejecting the input with `ArgumentException` or `ArgumentOutOfRangeException` is the honest answer for a test builder. The exception names the parameter with `nameof` and gives the index of the bad item.

I also considered deriving the 62, 10 and 186 in the offset from the real item sizes. Those numbers do follow from the fixed 60-byte and 8-byte metas and the 184-byte tag value, so they are right for the two accepted tags. Once other tags are rejected, the constants cannot drift from the data, and I leave them alone.

Edge cases: `Image` with no items still makes a file holding only the CRC item. `Vcp` with no images still ends at the empty end tag. Negative sizes passed to `Image6000` or the short `Vcp` overload already fail inside `Enumerable.Repeat`, so I add nothing there. The order of checks in `Vcp` is tags first, then images, then building, so the first bad argument is the one reported.

The comments must follow. `Item` gains a summary that states its limits. The `Image` and the long `Vcp` summaries state what they reject and why.

A test should pin down that `Item(1, new byte[256], 1)` throws and that `Item(1, new byte[255], 1)` does not. It should check that `Vcp` throws for a tag built with the default width and for custom binary data of 15 bytes, while 16 bytes give a meta size of 0. It should check that `Image` throws for an item with tag 2. It should also check that `Image6000()` and the VCP packages the GUI tests build come out unchanged.

@@ -12,8 +12,17 @@
     /// </summary>
     public static class CTestFiles
     {
+        /// <summary>
+        /// A TLV item: the tag, the value's length in lenWidth bytes, then the value. Throws
+        /// ArgumentOutOfRangeException if lenWidth is not 1 to 4 or the length does not fit in
+        /// lenWidth bytes, rather than writing a truncated length.
+        /// </summary>
         public static byte[] Item(byte tag, byte[] value, int lenWidth = 3)
         {
+            if (lenWidth < 1 || lenWidth > 4)
+                throw new ArgumentOutOfRangeException(nameof(lenWidth), lenWidth, "The length field must be 1 to 4 bytes wide");
+            if (lenWidth < 4 && (long)value.Length >= 1L << (8 * lenWidth))
+                throw new ArgumentOutOfRangeException(nameof(value), value.Length, $"A value of {value.Length} bytes does not fit a {lenWidth}-byte length field");
             return new[] { tag }.Concat(CUtils.UIntToArray((uint)value.Length, lenWidth, true)).Concat(value).ToArray();
         }
 
@@ -29,10 +38,19 @@
 
         /// <summary>
         /// Joins the items and appends the CRC item (tag 2), computed over the file with the CRC
-        /// value zeroed.
+        /// value zeroed. Each item must be a single item with a 3-byte length and must not use
+        /// tag 2, which the CRC item owns; otherwise ArgumentException is thrown.
         /// </summary>
         public static byte[] Image(params byte[][] items)
         {
+            for (int i = 0; i < items.Length; i++)
+            {
+                byte[] item = items[i];
+                if (item.Length < 4 || !CUtils.UIntToArray((uint)(item.Length - 4), 3, true).SequenceEqual(item.Skip(1).Take(3)))
+                    throw new ArgumentException($"Item {i} is not a single item with a 3-byte length", nameof(items));
+                if (item[0] == 2)
+                    throw new ArgumentException($"Item {i} has tag 2, which is reserved for the CRC item", nameof(items));
+            }
             byte[] data = items.SelectMany(x => x).Concat(Item(2, new byte[2])).ToArray();
             ushort crc = CUtils.CalculateCrc16(data, 0);
             data[data.Length - 2] = (byte)(crc >> 8);
@@ -72,10 +90,26 @@
         /// A VCP package: designator, description, the tags (items with 1-byte lengths), for each
         /// image its meta tag (30 before image tag 29, 38 before custom binary data tag 37) and
         /// image tag, the end tag 28, then the images' data. Custom binary data ends with 16 bytes
-        /// that its meta size leaves out.
+        /// that its meta size leaves out. Throws ArgumentException if a tag is not a single item
+        /// with a 1-byte length or uses tag 28, 29, 30, 37 or 38 (placed by the package itself), if
+        /// an image tag is neither 29 nor 37, or if custom binary data is shorter than 16 bytes.
         /// </summary>
         public static byte[] Vcp(byte platform, byte[][] tags, bool withMeta, params (byte Tag, byte[] Data)[] images)
         {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i].Length < 2 || tags[i][1] != tags[i].Length - 2)
+                    throw new ArgumentException($"Tag {i} is not a single item with a 1-byte length", nameof(tags));
+                if (new byte[] { 28, 29, 30, 37, 38 }.Contains(tags[i][0]))
+                    throw new ArgumentException($"Tag {i} uses tag {tags[i][0]}, which the package places itself", nameof(tags));
+            }
+            foreach ((byte Tag, byte[] Data) image in images)
+            {
+                if (image.Tag != 29 && image.Tag != 37)
+                    throw new ArgumentException($"Image tag {image.Tag} is neither 29 (firmware) nor 37 (custom binary data)", nameof(images));
+                if (image.Tag == 37 && image.Data.Length < 16)
+                    throw new ArgumentException($"Custom binary data needs at least its 16 trailing bytes, got {image.Data.Length}", nameof(images));
+            }
             byte[] vcp = Item(1, Text("VCP").Concat(new byte[] { 1, platform }).ToArray(), 1).Concat(Item(6, Text("Test VCP"), 1))
                 .Concat(tags.SelectMany(x => x)).ToArray();
             int offset = vcp.Length + images.Sum(x => (withMeta ? (x.Tag == 29 ? 62 : 10) : 0) + 186) + 10;
